Fetching all bulk daily copy exclusions without naming a bulk copy set still hands a bulkCopySetId entry with a null value to the query string builder. Whether the service then sees no filter or an empty one depends on how that builder treats nulls, so "all of them" is not something GetAll guarantees. When no set is given, the request should go to the plain exclusions address with no query string. A given id, zero included, must still be sent as the filter. The other calls must keep their present addresses, and the documentation should state what leaving the id out means.

GetAll takes an optional bulkCopySetId that defaults to null, and the natural reading is that leaving it out means every exclusion. The body does not express that. It creates the dictionary, stores bulkCopySetId under its key whatever its value, and appends what QueryStringHelper.BuildQueryStrings returns to the collection path. The comment beside the assignment admits the gap: a null is still added, and whether it is dropped or sent as an empty value is the helper's business.

That is the cause of the problem. The only place that knows null means "no filter" is this method, yet it passes the null on and leaves the meaning to a general helper. If the helper writes an empty value, the service receives a filter with nothing in it, and it may bind that as null, reject it, or match nothing. If the helper calls a method on the value without checking, the call fails before any request goes out. I do not know which of these happens, and the correctness of GetAll should not hinge on it.

Take the two calls a user can make. For GetAll() the present lines start from TXN/BulkDailyCopyExclusions/ and append the helper's rendering of a null, which could be nothing or could be something like ?bulkCopySetId= with an empty value. With the new lines the address is exactly TXN/BulkDailyCopyExclusions/, because the helper is not called at all. For GetAll(7) the present lines append the helper's rendering of 7, probably ?bulkCopySetId=7, and the new lines append the same thing, since the same key and the same number go into the dictionary.

The obvious alternative is to make BuildQueryStrings skip nulls. I decide against it because it is a shared helper, and other callers may well depend on how it writes a null today. A smaller variant is to keep the call and merely leave the key out when the id is null. That only moves the question: the helper would then get an empty dictionary, and it might return an empty string or a lone question mark. Skipping the helper entirely when there is nothing to filter by is the only version that can be checked from this method alone.

So the method starts from the collection address and only builds and appends a query when bulkCopySetId.HasValue is true. I test HasValue and not a positive number on purpose. Zero is a value the caller chose to pass, it is sent today, and quietly turning it into "everything" would be a worse surprise than whatever the service answers for a set with id zero. Storing bulkCopySetId.Value does not alter what the helper receives either, because a nullable int that has a value boxes to a plain int when it goes into an object slot.

The bare collection address now has a meaning of its own in GetAll, namely the unfiltered list, and it is the same text that Create posts to and that Get, Update and Delete put in front of an id. I would rather not leave that text as a separate literal in each method while making one of them depend on it being exactly the collection address. A private constant, CollectionUri, holds it once, trailing slash included. The remark that the uri is relative and that AtUrl resolves it against the client base belongs with that constant, since it is true of every use.

For the other four methods this must be a pure change of spelling. Create still posts to TXN/BulkDailyCopyExclusions/, and an id of 12 in Get, Update or Delete still gives TXN/BulkDailyCopyExclusions/12. The trailing slash is what makes the plain joining of prefix and id correct, so it has to stay in the constant. The verbs, type arguments and bodies passed to the client are left alone.

Nothing changes for code that holds this facade. The Txn class constructs it with a rest client and exposes it through a property, and both the constructor and the public signatures keep their shape. The one thing a caller can notice is the address of an unfiltered GetAll, and only if the helper currently writes something for a null.

The documentation of GetAll needs attention as well, because the parameter and the return value are both described by empty tags. The summary says all exclusions are fetched, which is only true when no set is named. I want it to say that an id narrows the list, that zero counts as an id, and that null sends no filter. The comment about the null being added to the dictionary becomes false and has to go.

A test should use a fake IRestClient that records the string given to AtUrl. GetAll() and GetAll(null) must both record exactly the collection address, with no question mark after it. GetAll(7) and GetAll(0) must record that address followed by what the helper returns for a dictionary holding just that id. One check each for Get, Create, Update and Delete then pins their addresses, which guards against the slash being lost from the shared constant.

@@ -14,25 +14,38 @@
         /// wrapped response as is.
         /// </summary>
         private IRestClient restClient;
+
+        /// <summary>
+        /// Address of the whole collection, and the prefix of the address of a single exclusion.
+        /// Unlike the batch variant, this uri is relative. AtUrl resolves it against the client
+        /// base.
+        /// </summary>
+        private const string CollectionUri = "TXN/BulkDailyCopyExclusions/";
+
         public BulkDailyCopyExclusionsFacade(IRestClient restClient)
         {
             this.restClient = restClient;
         }
 
         /// <summary>
-        /// Fetch all bulk copy exclusions
+        /// Fetch all bulk copy exclusions, or only those of one bulk copy set
         /// </summary>
-        /// <param name="bulkCopySetId"></param>
-        /// <returns></returns>
+        /// <param name="bulkCopySetId">
+        /// Id of the bulk copy set to filter by. Any id given is sent, zero included. When null,
+        /// no filter is sent and the whole collection is requested.
+        /// </param>
+        /// <returns>The wrapped response with the exclusions that the service returns</returns>
         public async Task<RestResponse<BulkDailyCopyExclusions>> GetAll(int? bulkCopySetId = null)
         {
-            var parameters = new Dictionary<string, object>();
-            // A null bulkCopySetId is still added to the dictionary. Whether it is dropped or sent
-            // as an empty value depends on BuildQueryStrings.
-            parameters["bulkCopySetId"] = bulkCopySetId;
-            // Unlike the batch variant, this uri is relative. AtUrl resolves it against the client
-            // base.
-            var uri = $"TXN/BulkDailyCopyExclusions/" + QueryStringHelper.BuildQueryStrings(parameters);
+            var uri = CollectionUri;
+            // Without a bulkCopySetId there is nothing to filter by, so BuildQueryStrings is left
+            // out altogether and never has to decide what a null means.
+            if (bulkCopySetId.HasValue)
+            {
+                var parameters = new Dictionary<string, object>();
+                parameters["bulkCopySetId"] = bulkCopySetId.Value;
+                uri += QueryStringHelper.BuildQueryStrings(parameters);
+            }
 
             var response = await restClient.AtUrl(uri).Get<BulkDailyCopyExclusions>();
             return response;
@@ -45,7 +58,7 @@
         /// <returns></returns>
         public async Task<RestResponse<BulkDailyCopyExclusion>> Get(int bulkDailyCopyExclusionId)
         {
-            var uri = $"TXN/BulkDailyCopyExclusions/{bulkDailyCopyExclusionId}";
+            var uri = $"{CollectionUri}{bulkDailyCopyExclusionId}";
             var response = await restClient.AtUrl(uri).Get<BulkDailyCopyExclusion>();
             return response;
         }
@@ -57,7 +70,7 @@
         /// <returns></returns>
         public async Task<RestResponse<BulkDailyCopyExclusion>> Create(BulkDailyCopyExclusion bulkDailyCopyExclusion)
         {
-            var uri = $"TXN/BulkDailyCopyExclusions/";
+            var uri = CollectionUri;
             var response = await restClient.AtUrl(uri).Post<BulkDailyCopyExclusion, BulkDailyCopyExclusion>(bulkDailyCopyExclusion);
             return response;
         }
@@ -70,7 +83,7 @@
         /// <returns></returns>
         public async Task<RestResponse<BulkDailyCopyExclusion>> Update(int bulkDailyCopyExclusionId, BulkDailyCopyExclusion bulkDailyCopyExclusion)
         {
-            var uri = $"TXN/BulkDailyCopyExclusions/{bulkDailyCopyExclusionId}";
+            var uri = $"{CollectionUri}{bulkDailyCopyExclusionId}";
             var response = await restClient.AtUrl(uri).Put<BulkDailyCopyExclusion, BulkDailyCopyExclusion>(bulkDailyCopyExclusion);
             return response;
         }
@@ -82,7 +95,7 @@
         /// <returns></returns>
         public async Task<RestResponse<NoResponse>> Delete(int bulkDailyCopyExclusionId)
         {
-            var uri = $"TXN/BulkDailyCopyExclusions/{bulkDailyCopyExclusionId}";
+            var uri = $"{CollectionUri}{bulkDailyCopyExclusionId}";
             // Delete is not generic, and its result is typed as NoResponse.
             var response = await restClient.AtUrl(uri).Delete();
             return response;
